On the character screen, browsing only changes the texts. The player keeps wearing the selected character until Select is pressed, so nobody can see what a locked character looks like before paying for it.

Let the player wear the character being browsed, locked or not, as a preview. It should appear once browsing has rested for a moment, so that flicking through the list does not build every character on the way. A preview must not count as a selection or be saved. Leaving with Back puts the selected character on again, and so does reopening the screen if a preview was left on. Selecting works as before.

Today Browse moves _index within the list and calls Refresh, and that is all. The only place where the player changes clothes is SelectButtonPressed, which destroys player.mainCharacter, calls ChangeCharacter with _index and then ResetCharacter. That comes after selectedCharacterIndex is written and SaveCharacters is called. So the appearance of a character is tied to having chosen it, and for a character that still has to be unlocked the screen offers labels only. For a screen whose purpose is to make somebody want a character, that is the main thing missing.

The means are already here. Of the three calls on the player only ChangeCharacter takes an index, and all three come after the save, so dressing the player looks separable from selecting. I move them into one method, Wear, and let selecting, previewing and restoring all go through it. Instantiating a separate model beside the labels would be the other way, but it needs a place, a scale and a camera that this class has no fields for, and the scene set-up would have to supply them. The player is probably visible behind the menu, since Select already changes it from this screen; that is worth a look in the running game.

The state I need is small: which character the player has on when it is not the selected one. I keep _previewIndex, with -1 meaning no preview, and a worn property that falls back to selectedCharacterIndex. Wear sets the field itself by comparing its argument with the selected index, so no caller can forget to. This also makes the order in SelectButtonPressed matter: the selected index is written first, so when Wear runs the two are equal and the preview is over.

Previewing on every press would build and destroy a character for each step through the list. I therefore wait until browsing has rested for 0.25 seconds. Browse stops the pending coroutine and starts a new one, so only the last stop gets dressed. The wait compares Time.realtimeSinceStartup instead of using WaitForSeconds, because a menu may be open while the time scale is zero and a scaled wait would then never end. I start and stop the coroutine by name, which needs no handle to be stored.

Take a list of three characters with index 0 selected. Pressing Next today sets _index to 1 and updates the labels, while the player goes on wearing 0; pressing Back from there changes nothing on the player. With the new lines, Next updates the labels at once, and after the quarter second worn is 0 while _index is 1, so Wear( 1 ) runs and _previewIndex becomes 1. Back then finds worn at 1 against a selected 0, calls Wear( 0 ), and _previewIndex returns to -1. If Select is pressed instead, the selected index becomes 1, it is saved, and Wear( 1 ) leaves no preview behind.

Two quick presses behave differently from two slow ones. Next, Next inside the delay takes _index to 2 and only character 2 is built. Next followed quickly by Prev ends on 0, which is already worn, so the coroutine does nothing. At either end of the list the clamp keeps _index where it is, the labels refresh as they do now, and once the wait is over a character already worn is not built again.

Leaving needs care, because a locked character must not stay on the player. BackButtonPressed ends the preview before it switches state, and it stops the pending coroutine explicitly, so a preview cannot arrive after the screen has gone. Something else could also switch the state without going through Back. For that case OnEnable ends a leftover preview when the screen opens again. I would rather not add an OnDisable here: OnEnable is an override, so the base class may well have its own OnDisable that I would hide. It still has to be checked whether any other route out of this screen exists.

Select keeps rebuilding the character even if it is already on as a preview. I could skip that when worn equals _index, but today the press always ends in ResetCharacter, and I prefer to leave that result alone. One more thing to check is that waking a locked character does not mark it unlocked; its price and state should read the same before and after a preview.

A test should pin down that browsing and waiting changes player.mainCharacter but not selectedCharacterIndex, that SaveCharacters is not reached by a preview, that Back restores the selected character both during and after the delay, and that Select followed by Back keeps the new one. The public button methods and label fields keep their names, which matters because the menu set-up binds UnlockButtonPressed and SelectButtonPressed by string.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Character screen: browses GameDirector.characters, unlocks the one shown (with coins, or through
 /// the store where it sells for real money) and selects an unlocked one, which the single player
-/// wears from now on and which is saved.
+/// wears from now on and which is saved. While browsing, the player wears the one shown, locked or
+/// not, as a preview: it is never saved, and the selected one comes back on leaving.
 /// </summary>
 public class CharacterSelectionUIState : UIState {
 	public UILabel nameLabel;
@@ -13,10 +15,19 @@
 	public GameObject unlockButton;
 	public GameObject selectButton;
 
+	/// <summary>
+	/// Real seconds that browsing has to rest before the player puts the shown character on.
+	/// </summary>
+	const float PreviewDelay = 0.25f;
+
 	int _index;
+	// Character worn without being the selected one, -1 if there is none.
+	int _previewIndex = -1;
 
 	protected override void OnEnable(){
 		_index = GameData.instance.selectedCharacterIndex;
+		// Only finds a preview if the screen was last left by another way than its back button.
+		EndPreview();
 		Refresh();
 	}
 
@@ -41,14 +52,13 @@
 	public void SelectButtonPressed( GameObject btn ){
 		GameData.instance.selectedCharacterIndex = _index;
 		GameData.instance.SaveCharacters();
-		Player player = ActiveDirector.single.player;
-		Destroy( player.mainCharacter );
-		player.ChangeCharacter( _index );
-		player.ResetCharacter();
+		StopCoroutine( "PreviewShown" );
+		Wear( _index );
 		Refresh();
 	}
 
 	public void BackButtonPressed( GameObject btn ){
+		EndPreview();
 		UIManager.instance.currentState = UIManager.instance.singleMenuUIState;
 	}
 
@@ -62,6 +72,40 @@
 	void Browse( int amount ){
 		_index = Mathf.Clamp( _index + amount, 0, GameDirector.instance.characters.Length - 1 );
 		Refresh();
+		StopCoroutine( "PreviewShown" );
+		StartCoroutine( "PreviewShown" );
+	}
+
+	int worn{
+		get{ return _previewIndex >= 0 ? _previewIndex : GameData.instance.selectedCharacterIndex; }
+	}
+
+	/// <summary>
+	/// Waits in real time, as the game may be paused behind the menu.
+	/// </summary>
+	IEnumerator PreviewShown(){
+		float end = Time.realtimeSinceStartup + PreviewDelay;
+		while( Time.realtimeSinceStartup < end ){
+			yield return null;
+		}
+		if( worn != _index ){
+			Wear( _index );
+		}
+	}
+
+	void EndPreview(){
+		StopCoroutine( "PreviewShown" );
+		if( worn != GameData.instance.selectedCharacterIndex ){
+			Wear( GameData.instance.selectedCharacterIndex );
+		}
+	}
+
+	void Wear( int index ){
+		Player player = ActiveDirector.single.player;
+		Destroy( player.mainCharacter );
+		player.ChangeCharacter( index );
+		player.ResetCharacter();
+		_previewIndex = ( index == GameData.instance.selectedCharacterIndex ) ? -1 : index;
 	}
 
 	void Refresh(){
